The test runner has no way out of a hang. A MessageBox, a modal addtype form that never closes, or a Main whose Form1 never opens keeps it waiting for good. The finally block then never runs, so the SQL Server stand-in keeps running and the temporary database stays on disk.

The runner should end on its own when one test runs far too long. It should name that test as failed, stop the stand-in, delete the database and exit non-zero. The limit should be adjustable. It should also be possible to run only the tests whose names match words given on the command line. Failed tests should be listed by name at the end.

Today Main starts the stand-in as a local Process and runs eighteen tests one after another through Run. It kills the stand-in and deletes the database file in a finally block, then prints "N passed, M failed". Run catches exceptions, so a test that throws is harmless. A test that never returns is the real danger.

The header already warns that no test may meet a MessageBox, and several tests run modal message loops on purpose. WizardSetUp calls button4_Click and relies on a WinForms timer to fill in and confirm the addtype form from inside that modal loop. MainReadsSetIni invokes StartRun.Main, which only returns when an Idle handler sees Form1 and calls Application.Exit. If addtype shows a validation MessageBox, if the timer never finds the form, or if Form1 never opens, the STA thread stays in a loop nobody leaves.

In that case nothing runs the finally. The mono stand-in listening on 14333 survives the run, and the kssubsys-test-*.db file is left in the temp directory. Whoever starts the runner sees no line at all for the stuck test. A second run then has to contend with a port still taken by the orphaned stand-in.

No code on the stuck thread can help. It is inside someone else's message loop, or inside a MessageBox, and cannot be reached cooperatively. So the end has to come from another thread. I start a background watchdog thread once the stand-in has printed its ready line and UseStub has run. It wakes every second. If a test has been under way longer than the limit, it reports that test as failed, prints the usual summary, stops the stand-in, deletes the database and calls Environment.Exit(1).

Exiting the process is the honest outcome. Aborting the STA thread would leave forms in an unknown state, and trying to close a MessageBox from outside depends on the platform. The thread is marked IsBackground so it never keeps the process alive after a normal run.

For the watchdog to clean up, the stand-in process and the database path have to be reachable outside Main. So stub and db become static fields. The kill-wait-delete sequence moves into a StopStub method, which the finally and the watchdog both call.

The two threads now share state: the name of the test under way, its Stopwatch, the pass and fail counts, the list of failed names and the stand-in process. All of it goes under one lock object. Run sets current and starts the clock under the lock before calling the test, and clears current while counting the result under the lock afterwards. The watchdog reads and acts under the same lock and exits while holding it. So a test that finishes at the very moment of the timeout is either counted normally or never counted, never both. StopStub also takes the lock and sets stub to null after killing it, so it acts only once whichever thread gets there first. Monitor is reentrant, so the watchdog calling it while already holding the lock is fine.

One side effect is that a timeout is only noticed between the test starting and Run clearing current. The stand-in's startup ReadLine is not timed. That is deliberate, because ReadLine returns null when the process dies and does not hang. I say so in a comment beside the thread start.

The limit defaults to 300 seconds, and --timeout=N sets it. I keep the default generous because DataErrorPaths and LoginFailures deliberately connect to port 1. SqlClient's connect behaviour there is probably quick but may involve waits, and a watchdog that fires on a healthy but slow run would be worse than none. Because the check runs once a second, a stuck test ends between N and about N+1 seconds after it started.

Every other command-line argument is a filter. A test runs when its name contains any of the arguments, ignoring case; the others are counted as not selected. This fits how the tests are already named, with prefixes such as "data:", "login:", "draw:" and "paper:". While chasing one failing area it is tedious to sit through the rest, and with a watchdog in place a quick narrowed rerun is the natural next step.

Skipped tests are not run at all, so their before-and-after counts are untouched. Most tests set what they read themselves: UseStub in finally blocks, NewDraw setting Kmtk, ctfw and Start_ctbl. Whether any test quietly leans on state an earlier one left still has to be checked. A selection is the user's choice either way, and the full run is unchanged.

With no arguments, behaviour stays as it is apart from the output. The "N passed, M failed" line is printed with exactly the same text, and the exit code rule stays failed == 0 ? 0 : 1. Two things are added around it. Each failed test's name is listed on a "failed: " line before the summary, which saves scrolling through the ok lines. A "K not selected" line appears only when a filter skipped something. If filters were given and nothing ran, the runner says no test name matched and returns 1, so a typo in an argument does not pass as an empty success.

Two examples. Running with the single argument "draw:" runs the four draw tests (random, manual, ReturnChouNum and the difficulty split) and prints "ok" lines for them. It then prints "4 passed, 0 failed" and "14 not selected", and returns 0 if they pass. Today the same arguments are ignored and all eighteen run. Running with "--timeout=60" while addtype's button1_Click is stopped by a MessageBox gives this today: WizardSetUp never returns, nothing further is printed, and the stand-in and database outlive the run. Under the new runner, about sixty seconds after WizardSetUp began, a FAIL line names "wizard: sjxd3 adds a section through addtype and opens sjxd4" and says it is probably held by a MessageBox or modal form. The failed list and summary follow, the stand-in is killed, the file is deleted, and the process exits with 1.

Some details still need care. Main's signature becomes Main(string[] args), which the STAThread entry point accepts. I avoid importing System.Threading, because WizardSetUp's unqualified Timer means the WinForms timer, and a second Timer in scope would not compile; the thread is created with its full name. The new List<string> needs System.Collections.Generic. The header comment gains the timeout and filter usage, so it no longer implies that a MessageBox simply must not happen with no consequence described. By hand, a good check is to block one test on purpose with a short --timeout and confirm that the FAIL line appears, that no mono stand-in remains and that the temp file is gone.

@@ -1,6 +1,10 @@
 // Tests of KsSubSys, run against the SQL Server stand-in in stubs/, which this runner starts on
-// a fresh database and stops. Run under Xvfb: forms are made, and no test may meet a MessageBox.
+// a fresh database and stops. Run under Xvfb: forms are made, and no test may meet a MessageBox;
+// one that does, or waits in any other modal loop, is ended by a watchdog after --timeout=N
+// seconds (300 by default), which reports it as failed, stops the stand-in and ends the run.
+// Any other argument selects the tests whose names contain it, case aside; with none, all run.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -12,23 +16,41 @@
 class Tests : StartRun
 {
 	const string Server = "127.0.0.1,14333";
-	static int passed, failed;
+	static int passed, failed, skipped;
+	static readonly List<string> failures = new List<string>();
+	// Parts of test names given on the command line; empty runs every test.
+	static string[] only = new string[0];
+	// Seconds one test may run before the watchdog ends the run.
+	static int limit = 300;
+	// The watchdog and the test thread share what follows under gate: the test under way, its
+	// clock, the counts and the stand-in process.
+	static readonly object gate = new object();
+	static string current;
+	static Stopwatch clock;
+	static Process stub;
+	static string db;
 
 	[STAThread]
-	static int Main()
-	{
+	static int Main(string[] args)
+	{
+		foreach (string a in args)
+			if (a.StartsWith("--timeout=")) limit = int.Parse(a.Substring("--timeout=".Length));
+		only = args.Where(s => !s.StartsWith("--timeout=")).ToArray();
 		// Opens the display before the stand-in and the data tests start their threads; opened
 		// after them, Mono's first connection to Xvfb now and then failed.
 		new Form().Dispose();
 		// Four levels above the build output directory is taken as the repository root, which
 		// holds stubs/ and KsSubSys/.
 		string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
-		string db = Path.Combine(Path.GetTempPath(), "kssubsys-test-" + Guid.NewGuid().ToString("N") + ".db");
-		Process stub = Process.Start(new ProcessStartInfo("mono", "\"" + root + "/stubs/SqlServerStub/bin/Release/net48/SqlServerStub.exe\" \"" + db + "\" \"" + root + "/KsSubSys/KsSubSys.sql\" 14333") { UseShellExecute = false, RedirectStandardOutput = true });
+		db = Path.Combine(Path.GetTempPath(), "kssubsys-test-" + Guid.NewGuid().ToString("N") + ".db");
+		stub = Process.Start(new ProcessStartInfo("mono", "\"" + root + "/stubs/SqlServerStub/bin/Release/net48/SqlServerStub.exe\" \"" + db + "\" \"" + root + "/KsSubSys/KsSubSys.sql\" 14333") { UseShellExecute = false, RedirectStandardOutput = true });
 		try
 		{
 			stub.StandardOutput.ReadLine();
 			UseStub();
+			// Runs beside the tests; it acts only while a test is under way, so the wait for the
+			// stand-in above is not timed.
+			new System.Threading.Thread(Watch) { IsBackground = true }.Start();
 			Run("data: SearchParameter shorthand, plain SQL and '|' lists", SearchParameterForms);
 			Run("data: ReturnBool, ReturnRowCount, ReturnRowCountStr", ReturnCounts);
 			Run("data: stored procedures write and read", StoredProcedures);
@@ -50,29 +72,90 @@
 		}
 		finally
 		{
-			stub.Kill();
-			stub.WaitForExit();
-			File.Delete(db);
-		}
-		Console.WriteLine(passed + " passed, " + failed + " failed");
+			StopStub();
+		}
+		Report();
+		if (only.Length > 0 && passed + failed == 0)
+		{
+			Console.WriteLine("no test name contains " + string.Join(" or ", only));
+			return 1;
+		}
 		return failed == 0 ? 0 : 1;
 	}
 
 	static void Run(string name, Action test)
 	{
+		if (only.Length > 0 && !only.Any(s => name.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0))
+		{
+			skipped++;
+			return;
+		}
+		lock (gate)
+		{
+			current = name;
+			clock = Stopwatch.StartNew();
+		}
 		try
 		{
 			test();
-			passed++;
+			lock (gate)
+			{
+				current = null;
+				passed++;
+			}
 			Console.WriteLine("ok   " + name);
 		}
 		catch (Exception e)
 		{
-			failed++;
+			lock (gate)
+			{
+				current = null;
+				failed++;
+				failures.Add(name);
+			}
 			// Methods invoked by reflection throw TargetInvocationException, so the inner
 			// exception carries the message worth reporting.
 			Console.WriteLine("FAIL " + name + ": " + (e.InnerException ?? e).Message);
 		}
+	}
+
+	static void Watch()
+	{
+		// A test held in a MessageBox or a modal loop cannot be reached from its own thread, so
+		// this one ends the process, after doing what Main's finally block would have done.
+		while (true)
+		{
+			System.Threading.Thread.Sleep(1000);
+			lock (gate)
+			{
+				if (current == null || clock.Elapsed.TotalSeconds < limit) continue;
+				failed++;
+				failures.Add(current);
+				Console.WriteLine("FAIL " + current + ": still running after " + limit + " seconds, probably held by a MessageBox or a modal form; the run ends here");
+				Report();
+				StopStub();
+				Environment.Exit(1);
+			}
+		}
+	}
+
+	static void StopStub()
+	{
+		lock (gate)
+		{
+			if (stub == null) return;
+			stub.Kill();
+			stub.WaitForExit();
+			stub = null;
+			File.Delete(db);
+		}
+	}
+
+	static void Report()
+	{
+		foreach (string name in failures) Console.WriteLine("failed: " + name);
+		Console.WriteLine(passed + " passed, " + failed + " failed");
+		if (skipped > 0) Console.WriteLine(skipped + " not selected");
 	}
 
 	static void Check(bool ok, string what)
